The session-start, lap and session-end handlers in the uploader each repeat the same delivery steps by hand. Each one appends the envelope to the outbox, sends it directly, sets the status text, and flushes the outbox only after a successful send. The copies already differ in their comments, and any future change to this ordering has to be made three times and kept in step. I want the append, send, status and flush sequence written once and used by all three events. Statuses, log lines, outbox contents and the order of steps must stay exactly as they are today.

Today each of the three tracker event handlers, `OnSessionStarted`, `OnLapCompleted` and `OnSessionEnded`, follows the same recipe. It wraps the payload with `LapBuffer.Wrap` under its own kind string. It appends the envelope to `_buffer`. It awaits the matching `_client` send method and writes `LastStatus` from the result. If the send succeeded, it calls `SyncBufferAsync(envelope)` so that the outbox is drained and resent without the envelope just delivered. Two of the handlers also write a `Current.Info` line between the append and the send.

Only the kind string, the send call, the two status texts and the optional log line differ. The important part, appending before sending, so that a failed send leaves the envelope in the outbox, and flushing only on success, is written out three times. The comment explaining it is spread unevenly: the session-start handler has the full explanation, the session-end handler has a shortened "as with sessions and laps" note, and the lap handler has none. The ordering is the most delicate rule in the class. If someone later moved the append after the send in one handler, the outbox guarantee would break for that event alone.

I plan to pull the shared sequence into one private `async Task` method, `DeliverAsync`. It takes the wrapped envelope, a delegate that starts the send, the status texts for sent and buffered, and an optional capture log line. The handlers stay `async void`, because they are subscribed to the tracker's events and presumably match delegate types that return nothing. Each handler becomes a single awaited call to the helper. The ordering comment moves to the helper's summary, where it describes the only copy of the logic.

The send must be passed as a `System.Func<Task<bool>>`, not as a `Task<bool>` that is already running. If a handler passed `_client.SendLapAsync(lap)` directly, the send would start while the argument list is evaluated, before `_buffer.Append` runs. That would quietly reverse the append-then-send order the whole design depends on. With a delegate, the helper decides when the send begins, and it begins after the append, as now. I spell the type as `System.Func` to match how the file already writes `System.IDisposable`, rather than adding a `using System;` line.

I considered dropping the log parameter and letting each handler call `Current.Info` before the helper. That would move the log line ahead of the append. The difference would show only if `Append` threw, but the task asks that the order of steps stay the same. So the helper takes an optional `captureLog` and writes it right after the append and before the send, which is exactly where both logging handlers write it today. The session-start handler passes nothing, and the helper skips logging when the argument is null.

Status texts are now built before the send rather than after it. For the lap handler, `$"Lap {lap.LapNumber} sent"` was formatted after the awaited send; now it is formatted when the handler calls the helper. The values come from `lap.LapNumber` and `ev.Reason`, which are probably fixed once the tracker raises the event, so the resulting strings are the same. The log lines likewise read `lap.LapTimeSeconds` and `ev.CompletedLaps` at call time instead of after the append, which makes no difference unless `Append` somehow changes the payload, and nothing suggests it does.

Take a lap example. With `LapNumber` 7, a successful `SendLapAsync` and nothing else in the outbox, the current code appends the lap envelope and logs "Lap 7 captured". It then sets `LastStatus` to "Lap 7 sent" and calls `SyncBufferAsync(envelope)`. That drains one entry, removes it as the sent envelope, finds the list empty and leaves the status alone because `sentEnvelope` is not null. With the helper, the calls and their order are the same, the helper sets "Lap 7 sent", and the same sync follows. The final status is "Lap 7 sent" either way.

Now a failing session end with `Reason` "idle" and 3 completed laps. Today the envelope is appended, the "Session ended (idle) after 3 lap(s)" line is logged, `SendSessionEndAsync` returns false, and the status becomes "Session ended (idle) — buffered" with no sync. The helper does the same: it appends, logs, awaits the delegate, gets false, sets the buffered text and skips `SyncBufferAsync`. The envelope stays in the outbox for the next successful sync.

Exceptions behave as before. If a client send throws, the exception currently escapes an `async void` handler. With the helper, it escapes the awaited `Task` and then the same `async void` handler, so it ends up in the same place. I keep `ConfigureAwait(false)` on every await, including the handler's await of the helper, so continuations still avoid capturing SimHub's context, as the existing awaits do.

Nothing public changes. `SyncBufferAsync`, `PingAsync`, `Update`, `EndCurrentSession`, `Configure` and `Dispose` keep their signatures and bodies. The plugin calls `SyncBufferAsync()` with no argument and reads `LastStatus`, and both behave as they do today. The helper is private, and the handlers keep their names and parameter types, so the event subscriptions in the constructor compile unchanged.

The comments inside `SyncBufferAsync` still hold: a handler's own send still keeps its status, because the helper passes its envelope as `sentEnvelope`. The file's header comment, which says each event appends an envelope before trying a direct send and flushes after success, still describes the behaviour. Only the per-handler comments go away, and the helper's summary replaces them with one accurate explanation.

I rejected a generic helper over the payload type that takes the kind string and calls `LapBuffer.Wrap` itself. The three send methods take different payload types, so a delegate would still be needed for the send, and `Wrap` would have to be assumed generic or object-typed. Keeping the wrap in each handler avoids relying on `Wrap`'s exact signature and keeps the kind strings visible at the event they belong to.

A test should pin down the ordering through a fake client that records whether the envelope was already in the outbox when the send started. It should also cover both outcomes for each event. On a successful send, the status must be the sent text and the outbox must be flushed minus the delivered envelope. On a failed send, the status must be the buffered text and the envelope must remain. For laps and session ends, the capture log line must appear once and before the send.

@@ -95,36 +95,46 @@
 
         private async void OnSessionStarted(SessionData session)
         {
-            string envelope = LapBuffer.Wrap("session", session);
-            // The envelope is appended before the send, so it stays in the outbox if the send
-            // fails.
-            _buffer.Append(envelope);
-            bool sent = await _client.SendSessionAsync(session).ConfigureAwait(false);
-            LastStatus = sent ? "Session sent" : "Session buffered";
-            // Only after a successful send is the buffer flushed; the entry just appended is
-            // dropped from it, as it has been sent.
-            if (sent) await SyncBufferAsync(envelope).ConfigureAwait(false);
+            await DeliverAsync(
+                LapBuffer.Wrap("session", session),
+                () => _client.SendSessionAsync(session),
+                "Session sent",
+                "Session buffered").ConfigureAwait(false);
         }
 
         private async void OnLapCompleted(LapData lap)
         {
-            string envelope = LapBuffer.Wrap("lap", lap);
-            _buffer.Append(envelope);
-            Current.Info($"[NordaDex Telemetry] Lap {lap.LapNumber} captured: {lap.LapTimeSeconds:F3}s");
-            bool sent = await _client.SendLapAsync(lap).ConfigureAwait(false);
-            LastStatus = sent ? $"Lap {lap.LapNumber} sent" : $"Lap {lap.LapNumber} buffered";
-            if (sent) await SyncBufferAsync(envelope).ConfigureAwait(false);
+            await DeliverAsync(
+                LapBuffer.Wrap("lap", lap),
+                () => _client.SendLapAsync(lap),
+                $"Lap {lap.LapNumber} sent",
+                $"Lap {lap.LapNumber} buffered",
+                $"[NordaDex Telemetry] Lap {lap.LapNumber} captured: {lap.LapTimeSeconds:F3}s").ConfigureAwait(false);
         }
 
         private async void OnSessionEnded(SessionEndData ev)
         {
-            string envelope = LapBuffer.Wrap("session_end", ev);
-            // As with sessions and laps, a failed send leaves the envelope in the outbox for the
-            // next successful sync.
+            await DeliverAsync(
+                LapBuffer.Wrap("session_end", ev),
+                () => _client.SendSessionEndAsync(ev),
+                $"Session ended ({ev.Reason}) — sent",
+                $"Session ended ({ev.Reason}) — buffered",
+                $"[NordaDex Telemetry] Session ended ({ev.Reason}) after {ev.CompletedLaps} lap(s)").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared delivery path for every tracker event. The envelope is appended before the
+        /// send starts, so it stays in the outbox if the send fails. Only after a successful
+        /// send is the outbox flushed; the entry just appended is dropped from it, as it has
+        /// been sent. captureLog, when given, is written between the append and the send.
+        /// </summary>
+        private async Task DeliverAsync(string envelope, System.Func<Task<bool>> send,
+            string sentStatus, string bufferedStatus, string captureLog = null)
+        {
             _buffer.Append(envelope);
-            Current.Info($"[NordaDex Telemetry] Session ended ({ev.Reason}) after {ev.CompletedLaps} lap(s)");
-            bool sent = await _client.SendSessionEndAsync(ev).ConfigureAwait(false);
-            LastStatus = sent ? $"Session ended ({ev.Reason}) — sent" : $"Session ended ({ev.Reason}) — buffered";
+            if (captureLog != null) Current.Info(captureLog);
+            bool sent = await send().ConfigureAwait(false);
+            LastStatus = sent ? sentStatus : bufferedStatus;
             if (sent) await SyncBufferAsync(envelope).ConfigureAwait(false);
         }
 
